Reading a date from text accepts two-digit years and puts them in the 2000s, except for the year 2000 itself. "24.12.00" is rejected as invalid, although "24.12.01" is read as 2001. A year of zero, however many zeros it is written with, should be read as 2000 in all three date formats, so short dates work for the whole century. Impossible dates must still be refused.

The cause is the order of two steps. Each case of the switch builds a `DateTime` straight from the parsed parts, and only afterwards does the code look at `datim.Year` and add 2000 when it is below 100. That works for 1 to 99, because those are legal `DateTime` years. Year 0 is not legal: the constructor throws, the catch sets `ok` to false, and the century step is never reached.

With DDMMYYYY and "24.12.01", the present code builds 24 December of year 1, then shifts it to 2001. With "24.12.00" it calls the constructor with 0, 12, 24, gets an exception and reports failure. If the numbers are collected first and the century is applied to the plain integer, the second input becomes 2000, 12, 24 and is accepted, while the first still gives 24 December 2001. The same holds for MMDDYYYY and YYYYMMDD, since only the positions of the parts differ.

I could special-case zero inside each case, but that would repeat the century rule three times next to the one that already exists. Letting the switch decide only which part is year, month or day, with one construction after it, keeps a single rule and a single place where an invalid date can throw. The variables start at 1 because the default case assigns none of them. An unknown format then still sets `ok` to false and ends with the same 1 January 2001 in `datim` that the shift produces today.

The range check needs some care. Today a negative year throws in the constructor before the shift. A bare "below 100" test on the integer would turn -5 into 1995, so I also require the year to be at least 0. The splitting helper probably never yields a minus sign, but the guard costs nothing. A year typed as "0" or "0000" also becomes 2000, which matches how "0019" already ends up as 2019. Leap days are safe: shifting by 2000 years does not change whether a year is a leap year, so "29.02.19" is still refused and "29.02.00" becomes valid, as 2000 is a leap year. The description of the `val` parameter says nothing about short years, so I want it to state the rule.

Tests should pin "24.12.00", "12/24/00" and "00-12-24" to 24 December 2000 in their respective formats, plus "29.02.00" as accepted and "30.02.00" as refused. The existing expectations stay useful as guards: "12/24/19" must still give 2019, four-digit dates must come through untouched, and "31.02.2019" must still return false, because the constructor stays inside the try and its exception is caught as before.

@@ -313,7 +313,8 @@
       /// <summary>
       ///  Converts a datetime serialized as string into a datetime instance.
       /// </summary>
-      /// <param name="val"> DrateTime string.</param>
+      /// <param name="val"> DateTime string. Years from 0 to 99 are taken as years of the
+      /// 21st century (ie. "00" is 2000 and "19" is 2019).</param>
       /// <param name="format"> DateFromat specifying the used date format.</param>
       /// <param name="datim"> DateTime instance if function has successed.</param>
       /// <returns> True if successed otherwise false. </returns>
@@ -328,24 +329,28 @@
           {
             ok = true;
 
+            int year = 1;
+            int month = 1;
+            int day = 1;
+
             switch (format)
             {
               case dateFormat.DDMMYYYY:
-                  datim = new DateTime(Convert.ToInt32(parts[2]),
-                                       Convert.ToInt32(parts[1]),
-                                       Convert.ToInt32(parts[0]));
+                year = Convert.ToInt32(parts[2]);
+                month = Convert.ToInt32(parts[1]);
+                day = Convert.ToInt32(parts[0]);
                 break;
 
               case dateFormat.MMDDYYYY:
-                datim = new DateTime(Convert.ToInt32(parts[2]),
-                                     Convert.ToInt32(parts[0]),
-                                     Convert.ToInt32(parts[1]));
+                year = Convert.ToInt32(parts[2]);
+                month = Convert.ToInt32(parts[0]);
+                day = Convert.ToInt32(parts[1]);
                 break;
 
               case dateFormat.YYYYMMDD:
-                datim = new DateTime(Convert.ToInt32(parts[0]),
-                                     Convert.ToInt32(parts[1]),
-                                     Convert.ToInt32(parts[2]));
+                year = Convert.ToInt32(parts[0]);
+                month = Convert.ToInt32(parts[1]);
+                day = Convert.ToInt32(parts[2]);
                 break;
 
               default:
@@ -353,8 +358,11 @@
                 break;
             }
 
-            if (datim.Year < 100)
-              datim = new DateTime(datim.Year + 2000, datim.Month, datim.Day);
+            // add the century first, DateTime does not accept the year 0
+            if (year >= 0 && year < 100)
+              year += 2000;
+
+            datim = new DateTime(year, month, day);
           }
           catch { ok = false; }
         }
